When the token endpoint does not hand out an access token, the pager throws away the stored authorization code whatever the cause, then sends the request anyway with an empty Bearer header. A short outage therefore costs the user their authorization, and the real reason never surfaces.

A refused code should be forgotten and, where a user is present, asked for once more within the same call. A temporary failure should be retried a few times and must leave the stored code alone. If there is still no token, the call should fail with an error stating the endpoint's reason.

AuthorizeRequest posts the code to the token endpoint, turns the body into an AccessToken and looks at nothing but access_token. The HTTP status is never read. Every answer without a token ends the same way: null goes into the store under the OAuthToken key, and null goes under the RefreshToken key, which is where the authorization code lives.

After that the method carries on. It reads the value back from the store, which is now empty, and goes on to prepare the request as if authorization had worked. The data request then most likely fails with an authorization error of its own, which points the user at the wrong call and hides what the token endpoint said.

Take a stored code "abc" and an endpoint that answers 503 with the body {"error":"temporarily_unavailable"}. Today access_token is null, so "abc" is wiped although nothing is wrong with it, and the request goes out with "Bearer " and nothing behind it. The next call has to ask the user for a code, or cannot proceed at all where nobody is there to answer.

With the same code and a 400 carrying {"error":"invalid_grant"}, the present lines do exactly the same. Here dropping the code is right, but the current call is still wasted: the user only gets the chance to enter a new code on the next one. So two different situations share one reaction, and it suits neither fully.

I want three outcomes instead of a null check: granted, refused and unavailable. I count 408, 429 and everything from 500 up as unavailable, along with a connection that fails or times out. Any other unsuccessful status is a refusal, and so is a successful answer without a token, which keeps the existing meaning of a missing access_token.

The smallest alternative is to wrap the clearing of the code in a status check. That would save the code during an outage, but the request would still leave with an empty token and the reason would still be lost. Throwing on every failure without a retry is also simple, yet a long paged download would then die on a single 503, and this method probably runs for each page request.

To ask again within one call, looking up or prompting for the code has to be callable twice. I turn that part into GetAuthorizationCode, which keeps its body and reports through an out parameter whether the user typed the code just now. The posting becomes ExchangeAuthorizationCode, and AuthorizeRequest keeps its public signature and only decides what to do with the outcome.

The out parameter is what limits the prompting. A stored code that is refused leads to one new dialog, while a code entered in this call and refused leads to an error. If the user dismisses the dialog and an empty code comes back, it is posted as it is today, presumably refused, and the call ends there. There is no loop that could trap someone in dialogs.

Without a UI there is no point in prompting, so a refused stored code is forgotten and the refusal itself is raised. With the 400 example the message becomes "The authorization code was refused by the token endpoint (HTTP status 400, invalid_grant). Authorize again before using." That tells whoever runs an unattended job what has to happen.

For the 503 example the new lines post up to three times, waiting 2 seconds after the first failure and 4 after the second. If the third attempt fails as well, the call raises "The token endpoint is unavailable (HTTP status 503, temporarily_unavailable). The stored authorization code is kept." Neither stored value is touched on that path. A Retry-After given in seconds replaces my own delay, limited to 30 seconds so that a large value cannot hold the download for long.

The form content has to be built anew for each attempt, because HttpClient may dispose the content it has sent. The dictionary with the fields stays as it is, so the endpoint receives the same form as before. The waits block the thread, which fits a method that already blocks on the POST. The cost is that an endpoint that never answers can now use up the client's timeout three times, and I accept that in exchange for surviving brief outages.

The reason text comes from the error and error_description fields that OAuth defines for failed token requests. A proxy may well answer with an HTML page, so a body that is not a JSON object yields only the status. Newtonsoft.Json has a JsonConverter class of its own, so I write the exception type out in full rather than import that namespace and make the existing JsonConverter call ambiguous. A successful status with an unreadable body still goes through the same deserialization call and fails there as it does now.

Callers do notice some differences. A transport failure surfaces today as an AggregateException from Result; it becomes a plain Exception with the HttpRequestException or cancellation inside it. Refusals now throw where the method used to return. SnelStartDownloader takes the enumerator from Download, so the error probably reaches it while it steps through pages; whether anything on that path catches AggregateException specifically still has to be checked. When a token is granted, it is stored under the same key and the header still comes from the stored value.

Tests should pin down a handful of cases against a fake endpoint and store. A 503 followed by a token must leave the code in place and set the header. Three 503 answers must raise the unavailable message with the code still stored. A 400 on a stored code must show exactly one dialog, and a second 400 must throw with both stored values cleared. Without a UI, a 400 must throw and show no dialog.

@@ -5,6 +5,9 @@
  * looks up a stored code under "<id>.RefreshToken"; when none is stored it opens the authorization
  * page and asks the user for the code. It then exchanges the code at the token endpoint, stores
  * the access token under "<id>.OAuthToken" and sets the Bearer header from that stored value.
+ * A stored code that the endpoint refuses is forgotten and asked for once more. An endpoint that
+ * is unavailable is tried again a few times and leaves the stored code in place. Without a token
+ * the call fails.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Web;
 using galvotor.Library.Converters;
 using galvotor.Library.DataProviders;
@@ -43,9 +47,13 @@
 		return this.CreatePageEnumerable(this.config.ResourceUrl, this.config.Filter, downloadDefinition, increaseProgress, usePaging);
 	}
 
-	public void AuthorizeRequest(RestRequest request)
-	{
-		DataProviderContext.Instance.OAuthCurrentToken(credentials.GetConnectionstringId() + ".OAuthToken");
+	/// <summary>
+	/// Returns the stored authorization code, or asks the user for one when none is stored;
+	/// enteredByUser tells the two cases apart.
+	/// </summary>
+	private string GetAuthorizationCode(out bool enteredByUser)
+	{
+		enteredByUser = false;
 		string authorizationUrl;
 		// The value kept under the RefreshToken key is what is later posted as the "code" form
 		// field.
@@ -89,11 +97,21 @@
 				Process.Start(authorizationUrl);
 			}
 			authorizationCode = DataProviderContext.Instance.OAuthShowAuthorizationDialog("TODO: SNOWMAN", "HERE IS THE REACT WINDOW TODO", string.Empty);
+			enteredByUser = true;
 
 			// Stores the entered code so later calls skip the prompt while it is kept.
 			DataProviderContext.Instance.OAuthTokenUpdated(credentials.GetConnectionstringId() + ".RefreshToken", authorizationCode);
 		}
 
+		return authorizationCode;
+	}
+
+	/// <summary>
+	/// Exchanges the code for an access token and repeats the request while the endpoint is
+	/// unavailable, up to MaxTokenAttempts times.
+	/// </summary>
+	private TokenExchangeResult ExchangeAuthorizationCode(string authorizationCode)
+	{
 		var formContent = new Dictionary<string, string>
 		{
 			{ StringResources.GetString(-373314636), "code" },
@@ -102,19 +120,55 @@
 
 		var tokenUrl = new Uri(StringResources.GetString(-373318868));
 
-		var client = new HttpClient();
-
-		// Blocks on the POST and on reading its body, so this method runs synchronously.
-		var token = client.PostAsync(tokenUrl, new FormUrlEncodedContent(formContent)).Result;
-		var accessToken = JsonConverter.DeserializeObject<AccessToken>(token.Content.ReadAsStringAsync().Result);
-
-		DataProviderContext.Instance.OAuthTokenUpdated(credentials.GetConnectionstringId() + ".OAuthToken", accessToken.access_token);
-		// A response without an access token clears the stored code, so the next call prompts the
-		// user again.
-		if (accessToken.access_token == null)
-		{
-			DataProviderContext.Instance.OAuthTokenUpdated(credentials.GetConnectionstringId() + ".RefreshToken", null);
-		}
+		using (var client = new HttpClient())
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				TokenExchangeResult result = PostTokenRequest(client, tokenUrl, formContent);
+				if (result.Outcome != TokenExchangeOutcome.Unavailable || attempt == MaxTokenAttempts)
+				{
+					return result;
+				}
+
+				// Waits as long as the endpoint asks for, otherwise 2 and then 4 seconds.
+				TimeSpan delay = result.RequestedDelay ?? TimeSpan.FromSeconds(2 * attempt);
+				Logger.Instance.Info("Token endpoint unavailable (" + result.Reason + "), trying again.");
+				Thread.Sleep(delay > MaxTokenRetryDelay ? MaxTokenRetryDelay : delay);
+			}
+		}
+	}
+
+	public void AuthorizeRequest(RestRequest request)
+	{
+		DataProviderContext.Instance.OAuthCurrentToken(credentials.GetConnectionstringId() + ".OAuthToken");
+
+		bool enteredByUser;
+		TokenExchangeResult result = ExchangeAuthorizationCode(GetAuthorizationCode(out enteredByUser));
+		if (result.Outcome == TokenExchangeOutcome.Refused)
+		{
+			ForgetAuthorizationCode(result.Reason);
+			// Only a refused stored code leads to a new prompt; a code that was entered just now
+			// is not asked for a second time.
+			if (!enteredByUser && !DataProviderContext.Instance.HasNoUI())
+			{
+				result = ExchangeAuthorizationCode(GetAuthorizationCode(out enteredByUser));
+				if (result.Outcome == TokenExchangeOutcome.Refused)
+				{
+					ForgetAuthorizationCode(result.Reason);
+				}
+			}
+		}
+
+		if (result.Outcome == TokenExchangeOutcome.Refused)
+		{
+			throw new Exception("The authorization code was refused by the token endpoint (" + result.Reason + "). Authorize again before using.");
+		}
+		if (result.Outcome == TokenExchangeOutcome.Unavailable)
+		{
+			throw new Exception("The token endpoint is unavailable (" + result.Reason + "). The stored authorization code is kept.", result.Error);
+		}
+
+		DataProviderContext.Instance.OAuthTokenUpdated(credentials.GetConnectionstringId() + ".OAuthToken", result.Token);
 
 		// The header uses the value read back from the token store rather than the local response.
 		var storedAccessToken = DataProviderContext.Instance.OAuthCurrentToken(credentials.GetConnectionstringId() + ".OAuthToken");
@@ -132,6 +186,56 @@
 		// send two headers.
 		request.Parameters.RemoveAll(x => x.Name == "Authorization");
 		request.AddHeader("Authorization", "Bearer " + storedAccessToken);
+	}
+
+	/// <summary>
+	/// Posts the form once and sorts the answer into granted, refused or unavailable.
+	/// </summary>
+	private static TokenExchangeResult PostTokenRequest(HttpClient client, Uri tokenUrl, Dictionary<string, string> formContent)
+	{
+		try
+		{
+			// Blocks on the POST and on reading its body, so this method runs synchronously. The
+			// content is built per request because the client may dispose it after sending.
+			using (var response = client.PostAsync(tokenUrl, new FormUrlEncodedContent(formContent)).GetAwaiter().GetResult())
+			{
+				string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+				int statusCode = (int)response.StatusCode;
+				// Timeout, too many requests and server errors say nothing about the code itself.
+				if (statusCode == 408 || statusCode == 429 || statusCode >= 500)
+				{
+					return TokenExchangeResult.Unavailable(DescribeTokenError(statusCode, body), response.Headers.RetryAfter?.Delta, null);
+				}
+				if (!response.IsSuccessStatusCode)
+				{
+					return TokenExchangeResult.Refused(DescribeTokenError(statusCode, body));
+				}
+
+				var accessToken = JsonConverter.DeserializeObject<AccessToken>(body);
+				return accessToken.access_token == null
+					? TokenExchangeResult.Refused(DescribeTokenError(statusCode, body))
+					: TokenExchangeResult.Granted(accessToken.access_token);
+			}
+		}
+		catch (HttpRequestException ex)
+		{
+			return TokenExchangeResult.Unavailable(ex.Message, null, ex);
+		}
+		catch (OperationCanceledException ex)
+		{
+			// The client reports its timeout as a cancellation.
+			return TokenExchangeResult.Unavailable(ex.Message, null, ex);
+		}
+	}
+
+	/// <summary>
+	/// Clears the stored code and access token, so the next lookup prompts the user again.
+	/// </summary>
+	private void ForgetAuthorizationCode(string reason)
+	{
+		Logger.Instance.Info("Authorization code refused (" + reason + ")");
+		DataProviderContext.Instance.OAuthTokenUpdated(credentials.GetConnectionstringId() + ".OAuthToken", null);
+		DataProviderContext.Instance.OAuthTokenUpdated(credentials.GetConnectionstringId() + ".RefreshToken", null);
 	}
 
 	/// <summary>
@@ -158,11 +262,40 @@
 		return string.Join("&", enumerable);
 	}
 
+	/// <summary>
+	/// Combines the status with the OAuth error fields, e.g. "HTTP status 400, invalid_grant".
+	/// </summary>
+	private static string DescribeTokenError(int statusCode, string body)
+	{
+		string description = "HTTP status " + statusCode;
+		try
+		{
+			JObject error = JObject.Parse(body);
+			foreach (string name in new[] { "error", "error_description" })
+			{
+				string value = error[name]?.ToString();
+				if (!string.IsNullOrEmpty(value))
+				{
+					description += ", " + value;
+				}
+			}
+		}
+		catch (Newtonsoft.Json.JsonException)
+		{
+			// A body that is no JSON object, such as an HTML error page, has no fields to add.
+		}
+		return description;
+	}
+
 	private bool usePaging;
 
 	public int pageNumber;
 
 	private bool isAuthorized;
+
+	private const int MaxTokenAttempts = 3;
+
+	private static readonly TimeSpan MaxTokenRetryDelay = TimeSpan.FromSeconds(30);
 
 	public SnelStartPaging paging;
 
@@ -199,6 +332,37 @@
 		public string GetConnectionstringId() { return offSiteKeyId; }
 	}
 
+	private enum TokenExchangeOutcome
+	{
+		Granted,
+		Refused,
+		Unavailable
+	}
+
+	private sealed class TokenExchangeResult
+	{
+		public TokenExchangeOutcome Outcome { get; private set; }
+		public string Token { get; private set; }
+		public string Reason { get; private set; }
+		public TimeSpan? RequestedDelay { get; private set; }
+		public Exception Error { get; private set; }
+
+		public static TokenExchangeResult Granted(string token)
+		{
+			return new TokenExchangeResult { Outcome = TokenExchangeOutcome.Granted, Token = token };
+		}
+
+		public static TokenExchangeResult Refused(string reason)
+		{
+			return new TokenExchangeResult { Outcome = TokenExchangeOutcome.Refused, Reason = reason };
+		}
+
+		public static TokenExchangeResult Unavailable(string reason, TimeSpan? requestedDelay, Exception error)
+		{
+			return new TokenExchangeResult { Outcome = TokenExchangeOutcome.Unavailable, Reason = reason, RequestedDelay = requestedDelay, Error = error };
+		}
+	}
+
 	public sealed partial class SnelStartPaging
 	{
 		private int? pageSize;
